Every XPS export of a workbook is written with normal package compression, and callers have no say in it. Let them choose the compression level, for the in-memory package registered under a URI too, so they can trade size against speed. Normal stays the default.

Both places that build an `XpsDocument` pass the literal `CompressionOption.Normal`. One wraps a package opened on the caller's stream, and the other wraps the package that has just been added to `PackageStore`. The level is therefore fixed inside `WorkbookXpsDocument`, although the `XpsDocument` constructor already takes it as an argument. A large workbook meant for an archive would probably benefit from `CompressionOption.Maximum`, while an export that is viewed once and discarded is better served by `CompressionOption.SuperFast` or `CompressionOption.NotCompressed`.

I prefer a read/write `Compression` property on the class to an extra parameter on each export method. The level describes how this object writes XPS, and the two construction sites should agree on it. A parameter would need a new overload for every kind of output, and any overload I forgot would silently keep the old level. The type is the `CompressionOption` enum from the packaging library, so no translation is needed between what the caller sets and what `XpsDocument` receives.

The backing field starts as `CompressionOption.Normal`. A caller who never touches the property still has `Normal` passed to both constructors, exactly as now. A caller who wants `Maximum` has no way to ask for it today and gets `Normal`; once the property is set to `Maximum`, both constructors receive `Maximum`. The value is read when an export runs, so changing it between two exports affects only the later one. The setter does not check for undefined enum values; the packaging library probably rejects those when it creates a part, but that still has to be checked.

A test should pin down that the property reads `Normal` on a new object. It should also export the same workbook to a stream with `NotCompressed` and with `Maximum`, and expect the second output to be smaller. A third case should set a level before creating the in-memory document and check the `CompressionOption` of the parts in its package, because that path has its own constructor call.

@@ -18,6 +18,23 @@
     public class WorkbookXpsDocument
     {
         WorkbookPrintDocument _workbookPrintDocument;
+        CompressionOption _compression = CompressionOption.Normal;
+
+        /// <summary>
+        /// Gets or sets how strongly the parts of the XPS package are compressed. The value is read
+        /// when an export runs, so a change applies to later exports only. The default is Normal.
+        /// </summary>
+        public CompressionOption Compression
+        {
+            get
+            {
+                return _compression;
+            }
+            set
+            {
+                _compression = value;
+            }
+        }
 
         public WorkbookXpsDocument(WorkbookPrintDocument workbookPrintDocument)
         {
@@ -40,7 +57,7 @@
             _workbookPrintDocument.ResetPageNumber();
 
             using (Package package = Package.Open(stream, FileMode.Create))
-            using (XpsDocument xpsDocument = new XpsDocument(package, CompressionOption.Normal))
+            using (XpsDocument xpsDocument = new XpsDocument(package, _compression))
             {
                 BasePackagingPolicy policy = new XpsPackagingPolicy(xpsDocument);
                 // The serializer runs in non-batch mode, and Commit flushes it before the package
@@ -69,7 +86,7 @@
                 PackageStore.RemovePackage(packageUri);
             PackageStore.AddPackage(packageUri, package);
 
-            XpsDocument xpsDocument = new XpsDocument(package, CompressionOption.Normal, packageUri.ToString());
+            XpsDocument xpsDocument = new XpsDocument(package, _compression, packageUri.ToString());
             XpsDocument.CreateXpsDocumentWriter(xpsDocument).Write(_workbookPrintDocument);
             return xpsDocument;
         }
